When a flag cannot be gained, the player always sees the same blocked dialog, whatever the reason. A coffee machine that needs water and must not be used once bread has been taken says "The coffee machine needs water." even when the player already has water and bread is what blocks it. Designers should be able to give an optional line for each required flag and each forbidden flag. The line for the first unmet prerequisite is shown instead. Where no such line is configured, the generic blocked dialog must still appear exactly as today.

Today `Activate` folds every prerequisite into a single boolean. The required-flag loop clears `fulfilled` at the first missing flag. The forbidden-flag loop clears it at the first flag the player holds. Neither loop records which check failed. When the result is false, the only output left is `dialogTextsInactiveFlag`, or `false` when that array is empty. The component therefore knows exactly why it is blocked, but that knowledge is dropped before the dialog is chosen. Any object with more than one prerequisite has to describe all of them in one generic text.

The program shows this already. The coffee machine is set up with `requiredFlags = { "Water" }` and the blocked text "The coffee machine needs water.", and a coffee object with `forbiddenFlags = { "Bread" }` also exists, probably the same setup. A player holding both Water and Bread passes the first loop and fails the second. Under the present lines they are still told the machine needs water, which is false.

I want optional hints that sit parallel to the existing prerequisite arrays. `dialogTextsMissingRequiredFlag[i]` explains a missing `requiredFlags[i]`, and `dialogTextsPresentForbiddenFlag[i]` explains a held `forbiddenFlags[i]`. Pairing by index keeps the inspector layout obvious: the hint sits in the same slot as the flag it explains. It also needs no new serializable type, which matters because these objects are also built in code by assigning plain string arrays. I considered a map from flag name to text. Unity does not serialize dictionaries, and the same flag name can appear in both lists with different meanings, so index pairing is the better fit. Each hint is one string, wrapped into a one-element array for `StartDialog`. That covers the case of saying why something is blocked without making nested arrays.

To know which check failed, the `foreach` loops become indexed `for` loops. When a check fails, the loop stores the matching hint in `blockedHint` before it breaks. The forbidden loop now runs only while `fulfilled` is still true. The first unmet prerequisite then decides the hint, with required flags checked before forbidden ones. The result is unchanged: in the old code, once a required flag was missing, the forbidden loop could only set `false` again. `HasFlag` is probably a plain lookup, so skipping the extra calls should have no visible effect.

Looking up a hint needs care, so I put it in a small static helper, `HintAt`. It returns null when the hint array is null, when the index is past its end, or when the entry is empty. Null matters for code-built components. The room setup assigns every array it uses explicitly, and it will not touch the new fields, so they may well stay null at runtime. Arrays shorter than the flag list are allowed on purpose. A designer can give a hint only for the first required flag and leave the rest to the generic text. Empty entries fall back for the same reason, because the inspector makes it easy to leave holes.

The branch order after the checks becomes: grant when fulfilled, otherwise show the hint when one was found, otherwise show `dialogTextsInactiveFlag` when it has entries, otherwise return `false`. A hint alone makes `Interact` return `true`, even if the generic blocked text is empty, because something was shown. That matches how the existing branches treat "a dialog started". The already-held branch and the grant callback do not change. `acquireOnlyOnce`, flag removal and object toggling behave as before.

I also have to keep the text around the code honest. The header comment says one of three dialogs is shown, one of them "when it is blocked". That is still broadly true, but it should mention that a per-prerequisite hint can take the blocked dialog's place. The comment above the loops has to say that the first failure's hint is remembered. The new fields get a short comment explaining the pairing by index and the fallback.

For the Water-and-Bread player, the present lines show "The coffee machine needs water.". With the new lines and no hints configured, `HintAt` returns null for the forbidden index 0, so the same generic text appears. That is why existing content keeps working untouched. With `dialogTextsPresentForbiddenFlag = { "The machine is busy with breakfast." }`, the same player instead sees that line and `Interact` returns `true`. For a player holding neither flag, the required loop fails at index 0 first. With `dialogTextsMissingRequiredFlag` unset, they still get "The coffee machine needs water.".

Tests should pin down several cases. Without hints, the blocked dialog is identical to today's for both a missing required flag and a held forbidden flag. A configured hint wins over the generic text for the matching prerequisite. When both a required flag is missing and a forbidden flag is held, the required flag's hint is shown. A hint array shorter than the flag list, an empty entry, and a null array all fall back. A hint shown while `dialogTextsInactiveFlag` is empty still returns `true`.

@@ -1,6 +1,7 @@
 /*
  * Grants a named flag once its prerequisites hold, showing one of three dialogs: one when the flag
- * is already held, one when it can be gained, one when it is blocked. The grant happens in the
+ * is already held, one when it can be gained, one when it is blocked. A blocked flag may instead
+ * show a hint for the first unmet prerequisite, when one is configured. The grant happens in the
  * activation dialog's callback. That callback also toggles the configured objects and strips the
  * listed flags.
  */
@@ -16,6 +17,10 @@
     public string[] dialogTextsInactiveFlag;
     public string[] dialogTextsActivateFlag;
     public string[] dialogTextsActiveFlag;
+    // Optional hints, matched by index to requiredFlags and forbiddenFlags. The hint for the first
+    // unmet prerequisite replaces dialogTextsInactiveFlag; a missing or empty hint falls back to it.
+    public string[] dialogTextsMissingRequiredFlag;
+    public string[] dialogTextsPresentForbiddenFlag;
     public GameObject[] objectsToActivateWhenFlagIsAccquired;
     public GameObject[] objectsToDeactivateWhenFlagIsAccquired;
 
@@ -39,23 +44,29 @@
         }
         else
         {
-            // Every required flag must be present and no forbidden flag may be; each loop stops at
-            // the first failure.
+            // Every required flag must be present and no forbidden flag may be. The check stops at
+            // the first failure and remembers that prerequisite's hint, if one is configured.
             bool fulfilled = true;
-            foreach(string flag in requiredFlags)
+            string blockedHint = null;
+            for(int i = 0; i < requiredFlags.Length; i++)
             {
-                if(!GameController.instance.HasFlag(flag))
+                if(!GameController.instance.HasFlag(requiredFlags[i]))
                 {
                     fulfilled = false;
+                    blockedHint = HintAt(this.dialogTextsMissingRequiredFlag, i);
                     break;
                 }
             }
-            foreach(string flag in forbiddenFlags)
+            if(fulfilled)
             {
-                if (GameController.instance.HasFlag(flag))
+                for(int i = 0; i < forbiddenFlags.Length; i++)
                 {
-                    fulfilled = false;
-                    break;
+                    if (GameController.instance.HasFlag(forbiddenFlags[i]))
+                    {
+                        fulfilled = false;
+                        blockedHint = HintAt(this.dialogTextsPresentForbiddenFlag, i);
+                        break;
+                    }
                 }
             }
 
@@ -72,6 +83,11 @@
                 });
                 return true;
             }
+            else if(blockedHint != null)
+            {
+                GameController.instance.StartDialog(new[] { blockedHint });
+                return true;
+            }
             else if(this.dialogTextsInactiveFlag.Length > 0)
             {
                 GameController.instance.StartDialog(this.dialogTextsInactiveFlag);
@@ -80,4 +96,14 @@
             return false;
         }
     }
+
+    // Returns the hint at index, or null when the hints are unset, too short or empty there.
+    private static string HintAt(string[] hints, int index)
+    {
+        if(hints == null || index >= hints.Length || string.IsNullOrEmpty(hints[index]))
+        {
+            return null;
+        }
+        return hints[index];
+    }
 }
